Both delete endpoints for team activities read their ids only from the query string. For a single row that is fine, but a batch delete of a few hundred rows makes a URL that web servers refuse, so the caller has to split the work. Let callers also send a POST to the existing Delete and BatchDelete routes with a JSON body, carrying `id` or `ids` as the same text the query string takes today. A blank or missing value should mean the same in either form. The current GET calls must keep working exactly as they do.

Today `Delete(string id)` and `BatchDelete(string ids)` are both GET actions. Each binds one plain string parameter and hands it to its helper, `WitRealDelete` or `WitRealBatchDelete`. The header comment says the same thing in words: filters arrive in the JSON request body, while single and batch delete ids come from the query string. So the deletes are the odd ones out in how they take their input.

For `Delete` this hardly matters, since one id is short. For `BatchDelete` it does, because a single string holds every id and all of it sits in the URL. The size of the selection then decides whether the request can be sent at all. The limit is not in this controller; it comes from the server's cap on the request line, which applies before any action runs.

A worked example makes the cause concrete. Suppose ids are 36 characters long and a one-character separator sits between them. Two hundred ids come to 7,399 characters, and with the path and verb the request line is about 7,450, which fits under Kestrel's default cap of 8,192 bytes. Three hundred ids come to 11,099 characters, which does not fit. The server answers with an error and `WitRealBatchDelete` is never called.

With a body, the same 300 ids travel as an object whose `ids` member is that same 11,099-character string. The request line stays a few dozen bytes whatever the selection, and the default body limit in Kestrel is in the tens of megabytes. `BatchDeleteByBody` receives the object and passes its `Ids` to `WitRealBatchDelete`, so the helper sees the text it would have seen from a short enough query string.

I keep the route names and add a second verb to each. ASP.NET Core picks between two attribute-routed actions with the same template by HTTP method, so GET on `BatchDelete` still reaches the existing method and POST reaches the new one. The visible difference for callers is that a POST to either address, which these two GET actions do not serve, now performs a delete.

The obvious alternative is to switch the existing actions to POST. That would break each client that issues the GET form, and those clients probably exist, because that is the only form these actions offer. Raising the server's request line limit is another way out, but it only moves the ceiling, and every proxy in front of the service would need the same setting.

The DELETE verb would read well on paper. Its trouble is that a body on a DELETE request has no settled meaning, and some clients and intermediaries drop it, which would defeat the purpose here. POST with JSON is the safe choice, and the header already describes a JSON body as the way filters arrive, so callers are used to sending one.

I also consider taking a JSON array of ids. It looks nicer, but the controller would then have to join the items into the single string the helper wants, and the comment in `BatchDelete` says the format is whatever the helper accepts. Picking a separator here would copy a rule that belongs elsewhere. Sending the same string keeps that rule in one place and lets a client move its value from URL to body unchanged.

The body needs a shape, so there are two small request classes, `TeamActivityDeleteRequest` with `Id` and `TeamActivityBatchDeleteRequest` with `Ids`. Binding a bare JSON string would avoid them, but many clients get that wrong by sending unquoted text. I prefix the names with the entity because generic names in this namespace could collide with other types, and API description tools often key schemas by the short class name.

One subtle difference between the two sources needs care. MVC turns an empty or whitespace query value into null for a string parameter, so `Delete?id=` gives `WitRealDelete(null)`. JSON deserialization does no such thing, and a body of `{"id": ""}` would deliver an empty string. I do not want the helper to meet a value through POST that GET never gives it, so `BlankToNull` maps blank text to null before the call.

With that in place the cases line up. `{"id": "A1"}` gives `WitRealDelete("A1")`, just as `Delete?id=A1` does. `{"id": "  "}`, `{}` and a body that deserializes to null all give `WitRealDelete(null)`, the last through the null-conditional access on `request`. Text that is not blank is passed on without trimming, which is also what query binding does. What the helper then answers for null remains its own business.

Some behaviour rests on the base controller and still has to be checked. If it carries the API controller attribute, malformed JSON is rejected with a 400 before the action runs; otherwise the request object is probably null and the helper gets null. I also need to confirm that the base class publishes no POST action on these two routes, because that would make matching ambiguous. The members are strings, so clients should quote numeric ids.

Several comments stop being true and have to move with the code. The header must say that delete ids may come from either place, and the class summary should mention that two routes answer two verbs. The summaries of the GET actions now name the query string as their source, and the remarks on `BatchDelete` point callers with many ids to the POST form, since that is where they will run into the limit.

Tests should go through the HTTP pipeline, because routing and binding are the heart of this. They should pin that GET and POST on each route reach the helper with equal text, that blank, missing and null input arrives as null in both forms, and that surrounding spaces on a real id survive. A batch whose ids exceed 8,192 characters should succeed by POST; that case needs a real Kestrel host, since the in-memory test server does not enforce the request line limit.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints for T_FO_TEAM_ACTIVITY rows through the generic base controller closed
  * over that entity. Every action forwards its bound argument to one inherited Wit* helper and
  * returns what it gets back. Filters come from the JSON request body; single and batch delete ids
- * come from the query string. No fields are kept, and each request stands alone.
+ * come from the query string on GET, or from a JSON body on POST. Both forms end in the same
+ * helper, and a blank id counts as missing in either. No fields are kept, and each request stands
+ * alone.
  */
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Action routes hang off this prefix, for example api/FO/TeamActivity/OrderPaged.
+    /// Delete and BatchDelete each answer two verbs on one route: GET with the ids in the query
+    /// string, and POST with the ids in a JSON body.
     /// </summary>
     [Route("api/FO/TeamActivity")]
     public class TeamActivityController : NORNEZA.Utility.AuthorizeApiController<EntityTabl.T_FO_TEAM_ACTIVITY>
@@ -64,15 +68,29 @@
 
         //【删除接口】
         /// <summary>
-        /// 删除
+        /// 删除（id 取自查询字符串）
         /// </summary>
+        /// <param name="id">要删除的行的 id</param>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // Under HttpGet the id binds from the query string, as in Delete?id=...
+            // The POST action on the same route takes it from the body instead.
             return WitRealDelete(id);
 
+        }
+
+        /// <summary>
+        /// 删除（id 取自 JSON 请求体）
+        /// </summary>
+        /// <param name="request">携带要删除的行的 id</param>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] TeamActivityDeleteRequest request)
+        {
+            // A body that deserializes to null is treated like a GET without an id.
+            return WitRealDelete(BlankToNull(request?.Id));
         }
 
 
@@ -104,14 +122,34 @@
 
 
         /// <summary>
-        /// 根据id批量删除
+        /// 根据id批量删除（ids 取自查询字符串）
         /// </summary>
+        /// <remarks>
+        /// 服务器限制请求行的长度，id 较多时请改用同一路由的 POST 方式
+        /// </remarks>
+        /// <param name="ids">要删除的全部 id，合为一个字符串</param>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // A single string carries all the ids; its format is whatever the helper accepts.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 根据id批量删除（ids 取自 JSON 请求体）
+        /// </summary>
+        /// <remarks>
+        /// ids 的格式与 GET 方式相同，但不受请求行长度的限制
+        /// </remarks>
+        /// <param name="request">携带要删除的全部 id</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] TeamActivityBatchDeleteRequest request)
+        {
+            // The string is not split or checked here, so the helper alone decides its format,
+            // just as it does for the GET action.
+            return WitRealBatchDelete(BlankToNull(request?.Ids));
         }
 
         //【GET接口】
@@ -126,5 +164,36 @@
             // bind to this version.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// Query string binding turns blank text into null, while JSON keeps it as it is. This
+        /// evens out the two, so a helper gets the same value from GET and from POST.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/FO/TeamActivity/Delete.
+    /// </summary>
+    public class TeamActivityDeleteRequest
+    {
+        /// <summary>
+        /// 要删除的行的 id
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/FO/TeamActivity/BatchDelete.
+    /// </summary>
+    public class TeamActivityBatchDeleteRequest
+    {
+        /// <summary>
+        /// 要删除的全部 id，格式与查询字符串中的 ids 相同
+        /// </summary>
+        public string Ids { get; set; }
     }
 }
